When a monitoring query fails, QueryData often gives an error that hides the cause: a null reference, an empty sequence or a bare culture exception. Failures while resolving the source document or analyzer are not logged there at all. Errors should say what is wrong (missing or invalid ProductEdition, no aggregation model, missing or unsupported document type or extension, no analyzer) and be logged with the dashboard and document ids. Culture problems should surface as CultureNotFoundException, the others as InvalidOperationException. A result without models or columns should raise the same no-data error as an empty column. Successful queries keep their results.

QueryData goes through several steps before it returns a value: it parses the aggregation models, derives a week type from configuration, works out what kind of document it is querying, picks an analyzer, runs it, and reads one cell. Each step can fail because of bad stored data or bad configuration, and someone then has to work out which step it was. At present most of these failures reach the caller as whatever the runtime happens to throw, with nothing that connects them to a dashboard or a document.

The culture step is the first example. The value of the ProductEdition setting goes straight into the CultureInfo constructor. When the setting is absent, that is an ArgumentNullException about a constructor parameter, and when the runtime rejects the name it is a CultureNotFoundException. Neither mentions the setting, so an operator sees a complaint about a culture without learning where the culture comes from. It is also outside any try block, so this method logs nothing about it.

I wrap that one call and rethrow with a message that names ProductEdition and its value. I choose CultureNotFoundException because it derives from ArgumentException, as ArgumentNullException does, so a caller that catches ArgumentException still catches both cases. The original exception becomes the inner one. I don't fall back to a default week type: that would let a query run with possibly wrong week boundaries and hide the misconfiguration, which is worse than failing. I also leave the judgement of what is a valid name to CultureInfo itself rather than adding my own check, so every value it accepts today is still accepted.

The second gap is the position of the try block. Document detection and the analyzer choice both run before it, so an exception from either skips the "Analyze error." log entry and the closing debug entry. The comment in the finally block says every start entry gets an end entry, which isn't true for those failures. Moving both steps inside the try fixes this without a second catch, and the one catch can then log the dashboard id and document id for everything from the document lookup onwards.

The comment still wouldn't be strictly true after that, because a parsing failure or a culture failure happens earlier. I could stretch the try over the whole method, but then a parsing failure would be logged twice, once by its own catch and once as an analyze error, and the label would be misleading. I prefer to keep the earlier steps with their own log entries, give those entries the same two ids, and make the comment say what the finally block really covers.

Next is the analyzer itself. ChooseDataAnalyzer is probably never expected to return null, but the present code goes on to call Analyze on whatever comes back, so a null would show up as a NullReferenceException. A check right after the choice turns that into an InvalidOperationException that states the detected model type and the document id. I put it in QueryData because both pieces of information are at hand there and one check covers every kind of model.

Then the aggregation models. The code calls models.First(), and the comment beside it already admits that this throws if the JSON yields none. Take a query for document "doc-1" whose JSON parses to an empty list. Under the present lines the caller gets an InvalidOperationException whose text is the generic one about a sequence with no elements, and the log says only "Analyze error." in front of it. Under the new lines the type is the same, but the message reads "The query contains no aggregation model, document id: doc-1", and the log entry carries the dashboard id too.

I keep that check after the detection and the analyzer choice, even though it could run as soon as the parsing is done. Failing earlier would save a document fetch, but it would also change which error wins when the document is missing and the list is empty at the same time. The aim here is to make each failure clear, not to reorder them, so the sequence stays as it is.

The analysis result has a similar problem at its two outer levels. The code handles a last column with no rows by raising the query-data-is-null error with the dashboard id. But a result with no model fails earlier, at First() on the model id list, and a result with no columns asks for column ColumnCount - 1, which is -1 when the count is zero. What GetColumnData does with -1 I still have to check, but it is most likely an index error. All three situations mean the same thing to a user: the query produced nothing to monitor.

So I report all three through the same BuildQueryDataIsNull error. To avoid repeating the log call and the dictionary three times, a small private method logs the specific reason together with the query info and returns the exception, and the call sites throw it. Returning rather than throwing inside the method keeps the flow plain to the compiler and the reader. It returns Exception because the call sites only throw it. The catch still logs the same exception once more, as the existing comment describes for the empty column; I leave that alone, since the second entry is now the one with the dashboard id.

The last weak spot is in document detection. DocumentType.Equals and FileExt.TrimStart are called on the values directly, so a document stored without a type or an extension fails with a NullReferenceException before it can reach the exception that exists for exactly this purpose. Take a document "doc-1" of type "dataset" with a null extension. Today TrimStart is invoked on null and the caller sees a null reference, unlogged by QueryData. With the static string.Equals and a null-conditional trim, none of the three comparisons match and the result is "Unsupported document type/ext: dataset, (none), document id: doc-1".

The comparisons themselves keep the same comparer and the same order, so ".CDST" still gives COT and "modelx" under "smdsc" still gives the analytic model. For a document with both values present but unsupported, the text keeps its current beginning and gains the document id at the end. Anything that compares that text in full would notice, but matching on the prefix continues to work, and the exception type is unchanged.

As for callers, the service is registered as a singleton behind IDataMonitoringService, and neither the signature of QueryData nor the constructor needs to change, so that registration is unaffected. The successful path still returns row 0 of the last column. What callers can notice is limited to failures: null references become InvalidOperationException, a missing culture becomes CultureNotFoundException, and results without models or columns become the existing no-data error.

Tests should pin each failure by type and by the useful part of its message: an absent ProductEdition, an empty model list, a null extension, a null type, and an unsupported extension with its document id. Two more should feed a result without models and a result without columns and expect the same error as an empty column. A test with a logger should confirm that a detection failure now yields one error entry with both ids, and a plain successful query with several columns should still return the first value of the last one.

@@ -579,7 +579,7 @@
             }
             catch (Exception e)
             {
-                _logger.LogError(e, "AggregationModel.FromJson failed.");
+                _logger.LogError(e, "AggregationModel.FromJson failed. dashboard id: {dashboardId}, document id: {documentId}", dashboardId, queryInfo.DocumentId);
                 throw;
             }
             #endregion
@@ -589,7 +589,18 @@
             // The configured value is passed to CultureInfo as a culture name, and only its first
             // day of week is used. CultureInfo throws for a null or unknown name.
             var culture = _configuration["ProductEdition"];
-            var weekType = GetWeekType(new CultureInfo(culture));
+            WeekType weekType;
+            try
+            {
+                weekType = GetWeekType(new CultureInfo(culture));
+            }
+            catch (ArgumentException e)
+            {
+                // Covers both a missing and an unknown name; the new message names the setting,
+                // which the original exception does not.
+                _logger.LogError(e, "Invalid ProductEdition setting: {culture}. dashboard id: {dashboardId}, document id: {documentId}", culture, dashboardId, queryInfo.DocumentId);
+                throw new CultureNotFoundException($"The ProductEdition setting is not a valid culture name: {culture ?? "(not set)"}", culture, e);
+            }
 
             // A new SessionId is generated for every call.
             var extensionInfo = new Dictionary<string, object>
@@ -603,19 +614,41 @@
 
             #region analyze
 
-            // Throws when the document is missing or its type and extension match none of the
-            // supported kinds.
-            var analysisModelType = await DetectAnalysisModelTypeAsync(queryInfo.DocumentId, executeSession);
-
-            var analyzer = ChooseDataAnalyzer(analysisModelType, claims, accessToken);
-
             try
             {
-                // Only the first aggregation model is analyzed; First throws if the JSON yields
-                // none.
+                // Throws when the document is missing or its type and extension match none of the
+                // supported kinds. Runs inside the try so that the catch below logs it.
+                var analysisModelType = await DetectAnalysisModelTypeAsync(queryInfo.DocumentId, executeSession);
+
+                var analyzer = ChooseDataAnalyzer(analysisModelType, claims, accessToken);
+                if (analyzer == null)
+                {
+                    throw new InvalidOperationException($"No analyzer is available for model type: {analysisModelType}, document id: {queryInfo.DocumentId}");
+                }
+
+                // Only the first aggregation model is analyzed, so the JSON must yield at least
+                // one.
+                if (models == null || models.Count == 0)
+                {
+                    throw new InvalidOperationException($"The query contains no aggregation model, document id: {queryInfo.DocumentId}");
+                }
+
                 var analysisResult = await analyzer.Analyze(dashboardId, queryInfo.DocumentId, models.First(), extensionInfo);
-                var firstModelId = analysisResult.GetModelIdList().First();
+
+                // A result without models or without columns holds no data, so it is reported like
+                // an empty column.
+                var modelIds = analysisResult.GetModelIdList().ToList();
+                if (modelIds.Count == 0)
+                {
+                    throw CreateQueryDataIsNullException(dashboardId, queryInfo, "the analysis result has no model");
+                }
+
+                var firstModelId = modelIds[0];
                 var dataResult = analysisResult.GetResultData(firstModelId);
+                if (dataResult.ColumnCount == 0)
+                {
+                    throw CreateQueryDataIsNullException(dashboardId, queryInfo, "the analysis result has no column");
+                }
 
                 // Takes the last column of the first model's result. Example: a three-column
                 // result reads column index 2.
@@ -624,8 +657,7 @@
                 // catch below also logs it as an analyze error and rethrows it.
                 if (lastCol.Count == 0)
                 {
-                    _logger.LogError("The query data is null. query info: {@queryInfo}", queryInfo);
-                    throw DataMonitoringException.BuildQueryDataIsNull(new Dictionary<string, string> { { "id", dashboardId } });
+                    throw CreateQueryDataIsNullException(dashboardId, queryInfo, "the last column has no row");
                 }
 
                 // Returns only row 0 of that column; any further rows are ignored.
@@ -634,13 +666,14 @@
             }
             catch (Exception e)
             {
-                _logger.LogError(e, "Analyze error.");
+                _logger.LogError(e, "Analyze error. dashboard id: {dashboardId}, document id: {documentId}", dashboardId, queryInfo.DocumentId);
                 // A bare throw rethrows with the original stack trace.
                 throw;
             }
             finally
             {
-                // Runs on success and failure alike, so every start entry gets an end entry.
+                // Runs on success and failure alike from the document lookup on; an earlier
+                // failure has its own error entry and no end entry.
                 _logger.LogDebug("End query data, query info: {@queryInfo}", queryInfo);
             }
 
@@ -689,6 +722,16 @@
             }
         }
 
+        /// <summary>
+        /// Logs why a query gave no value and returns the query-data-is-null error for the caller
+        /// to throw.
+        /// </summary>
+        private Exception CreateQueryDataIsNullException(string dashboardId, QueryInfo queryInfo, string reason)
+        {
+            _logger.LogError("The query data is null, {reason}. query info: {@queryInfo}", reason, queryInfo);
+            return DataMonitoringException.BuildQueryDataIsNull(new Dictionary<string, string> { { "id", dashboardId } });
+        }
+
         private async Task<AnalysisModelType> DetectAnalysisModelTypeAsync(string documentId, IExecuteSession exeSession)
         {
             // The document is read through the execute session, not the storage session used by
@@ -703,33 +746,37 @@
 
             // Type and extension are compared ignoring case, and leading dots are trimmed first.
             // Example: a "Dataset" document with extension ".CDST" gives COT.
-            if (dataMonitoringDocument.Value.DocumentType.Equals("dataset", StringComparison.InvariantCultureIgnoreCase))
-            {
-                if (dataMonitoringDocument.Value.FileExt.TrimStart('.').Equals("cdst", StringComparison.InvariantCultureIgnoreCase))
+            // A missing type or extension matches nothing and reaches the error at the end.
+            var documentType = dataMonitoringDocument.Value.DocumentType;
+            var fileExt = dataMonitoringDocument.Value.FileExt;
+            var trimmedExt = fileExt?.TrimStart('.');
+            if (string.Equals(documentType, "dataset", StringComparison.InvariantCultureIgnoreCase))
+            {
+                if (string.Equals(trimmedExt, "cdst", StringComparison.InvariantCultureIgnoreCase))
                 {
                     return AnalysisModelType.COT;
                 }
-                else if (dataMonitoringDocument.Value.FileExt.TrimStart('.').Equals("pdst", StringComparison.InvariantCultureIgnoreCase))
+                else if (string.Equals(trimmedExt, "pdst", StringComparison.InvariantCultureIgnoreCase))
                 {
                     return AnalysisModelType.PushDataset;
                 }
-                else if (dataMonitoringDocument.Value.FileExt.TrimStart('.').Equals("sdst", StringComparison.InvariantCultureIgnoreCase))
+                else if (string.Equals(trimmedExt, "sdst", StringComparison.InvariantCultureIgnoreCase))
                 {
                     return AnalysisModelType.StreamDataset;
                 }
             }
-            else if (dataMonitoringDocument.Value.DocumentType.Equals("smdsc", StringComparison.InvariantCultureIgnoreCase))
-            {
-                if (dataMonitoringDocument.Value.FileExt.TrimStart('.').Equals("modelx", StringComparison.InvariantCultureIgnoreCase))
+            else if (string.Equals(documentType, "smdsc", StringComparison.InvariantCultureIgnoreCase))
+            {
+                if (string.Equals(trimmedExt, "modelx", StringComparison.InvariantCultureIgnoreCase))
                 {
                     return AnalysisModelType.AnalyticModel;
                 }
             }
 
-            // Any other pairing, such as a dataset with an unlisted extension or a "smdsc"
-            // document without "modelx", ends here.
+            // Any other pairing, such as a dataset with an unlisted or missing extension or a
+            // "smdsc" document without "modelx", ends here.
             throw new InvalidOperationException($"Unsupported document type/ext: " +
-                            $"{dataMonitoringDocument.Value.DocumentType}, {dataMonitoringDocument.Value.FileExt}");
+                            $"{documentType ?? "(none)"}, {fileExt ?? "(none)"}, document id: {documentId}");
         }
 
         private string GetFriendlyName(IStorageSession storageSession)
